The building list can open or stay open when it has nothing useful to offer. If its plot is taken or lost while the dialog is hidden, showing it again lists buildings for that plot anyway. If no building qualifies for a row, the player gets a blank list. A building whose built count is above its limit vanishes instead of appearing as maxed.

In the first two cases the dialog should close itself, as it already does on a land update. Whenever the list gives way on its first show, the construction speed-up prompt must not follow; it should wait until a list really appears.

The dialog has one job, which is to offer buildings for one empty plot. The code knows when that job is void, but it only asks in one place. `OnMapUpdate` looks the plot up in `LandStore.Instance.lands` and calls `OnCloseButtonClicked` when the plot is missing or its `userBuilding` is not null. Every other route to the list goes straight to `RefreshContent`, whose first step is to fetch the construction land, with no look at the plot being listed.

The route that matters most is a repeat show. `OnShow` subscribes to land and requirement changes each time it runs, so the dialog presumably stops listening while it is hidden. If the plot gets a building in that window, nothing tells the dialog. When it comes back, the `else` branch calls `RefreshContent(false)` and the rows are rebuilt for a plot that is already occupied. The explicit refresh after subscribing also suggests that `Observe` alone does not trigger a first callback.

Take plot 12 as an example. The list is hidden behind something else, a building lands on plot 12, and the dialog is shown again with `firstTimeDisplayFlag` already true. Under the present lines `RefreshContent(false)` rebuilds the rows, and the stale list stays until the next land update closes it. Under the new lines the same call finds a non-null `userBuilding`, closes the dialog and returns false.

The second gap is in how rows are chosen. A build row needs an available building with a count below its maximum, and a max row needs `currentBuiltCount == maxBuiltCount`. A count above the maximum fits neither. That could happen if a limit is lowered after players have built, and the equality test then treats the building as if it did not exist.

Suppose a visible, available building has 3 built against a limit of 2. Today `3 < 2` is false and `3 == 2` is false, so it gets no row, and if it is the only candidate the player sees an empty list. With `>=` in the last branch, `3 >= 2` holds, the visibility check passes, and it gets the same max row that 2 of 2 gets. A count of 2 of 2 behaves as before, and 1 of 2 still goes to the build branch.

The third gap is the end of `RefreshContent`. It starts `UpdateScrollability` whether or not any row was parented. Even with the count fixed, zero rows remain possible: the candidate list may be empty, or several candidates may all be unavailable and invisible with nothing built. `validBuildableCount` already counts every parented row, locked and max ones included, so a value of zero there is exactly the blank list.

For the blank case I close the dialog the same way the land case does. An alert with an explanation would be friendlier, but it needs wording and an icon, and with no candidate there is no building to take either from. Closing through `OnCloseButtonClicked` also keeps to the close path this class already uses when the plot is gone, so the rest of the game sees a familiar event and not a new one.

The fourth problem is in `OnShow`. On the first show it calls `RefreshContent(true)` and then always runs `ShowSpeedUpInventoryDialogIfNeed`. `RefreshContent` already has an early exit that ends with a callback which clears the land selection and hides the dialogs, so there is a case where no list was built and the speed-up step still runs. Adding two more ways to give way would make that worse, because a prompt could open right after the dialog had closed itself.

So `RefreshContent` has to say what happened. I make it return a bool: true when the list has at least one row, false when the dialog closed or handed over to the alert. `OnShow` then continues to the speed-up step only on true. I considered having `OnShow` test the plot itself before refreshing, but that covers only one of the three reasons for giving way and leaves the other two falling through.

The plot check itself moves into `RefreshContent`, behind a small helper, and `OnMapUpdate` becomes a plain refresh. Its outcome is the same: a missing or occupied plot closes the dialog, and anything else rebuilds the list with the scroll position reset. The gain is that a requirement update and a show get the check as well, without a second copy of the condition that could drift from the first.

`firstTimeDisplayFlag` needs some thought. If it were set when the dialog gave way, a later show that does produce a list would keep the old scroll position and never offer the speed-up. I therefore set it only after a successful first refresh, still after the speed-up call as now. The flag then means that a list has been displayed, not merely that `OnShow` has run, and its comment has to say so.

Closing from inside `OnShow` deserves care, since the rest of that method still runs afterwards, including the dismissal of construction toasts. I leave that part alone, because the existing alert exit already returns into the same code. Whether the screen controller copes with the full close path while a show is in progress still has to be checked in the running game, especially when the dialog reappears after another one is popped.

For callers nothing changes in shape. A city plot opens this dialog with just its land id, and that keeps working; an empty plot with something to list gets the rows it gets today. `SetupMax` receives the same arguments as before, but it can now be handed a count above the limit, so it is worth a look at how the row words 3 of 2. The default value of the scroll parameter stays true.

Tests should pin down a few outcomes. A repeat show for an occupied or missing plot closes the dialog, and so does a requirement update in the same state. A visible building at 3 of 2 gets a max row, placed after any build rows. A refresh with no rows closes without starting the scroll coroutine. With a construction running, a first show that gives way must not open the speed-up prompt, and the next show that does build a list must open it once.

@@ -39,8 +39,9 @@
     public int buildingLandId { get; private set; }
 
     /// <summary>
-    /// False until the first OnShow. That first show resets the scroll position and may open the
-    /// speed-up flow, while later shows keep the current scroll position.
+    /// False until the first OnShow that really puts a list on screen. That first show resets the
+    /// scroll position and may open the speed-up flow, while later shows keep the current scroll
+    /// position. A show in which the dialog gives way does not count.
     /// </summary>
     private bool firstTimeDisplayFlag = false;
     
@@ -80,15 +81,14 @@
         LandStore.Instance.lands.Observe(OnMapUpdate);
 	    RequirementStore.Instance.userRequirements.Observe(OnRequirementsUpdate);
 
-	    if (!firstTimeDisplayFlag)
-        {
-            RefreshContent(true);
+        // When RefreshContent returns false the dialog has closed or handed over to an alert, so
+        // the speed-up flow must not open and the next show is still treated as the first.
+        bool firstDisplay = !firstTimeDisplayFlag;
+        bool listDisplayed = RefreshContent(firstDisplay);
+        if (firstDisplay && listDisplayed)
+        {
             ShowSpeedUpInventoryDialogIfNeed();
             firstTimeDisplayFlag = true;
-        }
-        else
-        {
-            RefreshContent(false);
         }
 
         // Pending construction-complete toasts are dismissed whenever the list opens.
@@ -115,17 +115,9 @@
     
     public void OnMapUpdate()
     {
-        Land land = null;
-        // The dialog closes when the land disappears from the store or already has a building.
-        // Otherwise the list is rebuilt with the scroll position reset.
-        if (!LandStore.Instance.lands.TryGetValue(buildingLandId, out land) || land.userBuilding != null)
-        {
-            OnCloseButtonClicked();
-        }
-        else
-        {
-            RefreshContent(true);
-        }
+        // RefreshContent closes the dialog when the land disappears from the store or already has
+        // a building. Otherwise the list is rebuilt with the scroll position reset.
+        RefreshContent(true);
     }
     
     public void OnRequirementsUpdate()
@@ -144,8 +136,31 @@
 		if(firstSibling) { divider.transform.SetAsFirstSibling(); }
     }
 
-    void RefreshContent(bool resetScrollViewNormalizedPosition = true)
-    {
+    /// <summary>
+    /// True while the land is in the store and has no building on it. In any other state there is
+    /// nothing this list could offer.
+    /// </summary>
+    private bool IsLandOpenForBuilding()
+    {
+        Land land = null;
+        return LandStore.Instance.lands.TryGetValue(buildingLandId, out land) && land.userBuilding == null;
+    }
+
+    /// <summary>
+    /// Rebuilds the list and returns true when it has at least one row. Returns false when the
+    /// dialog gives way instead: it closes if the land no longer takes a building or if no
+    /// candidate gets a row, and it makes room for an alert if the only candidate is unavailable.
+    /// </summary>
+    bool RefreshContent(bool resetScrollViewNormalizedPosition = true)
+    {
+        // The land can be taken or lost while the dialog is hidden and not observing, so this is
+        // checked on every refresh and not only when the lands change.
+        if (!IsLandOpenForBuilding())
+        {
+            OnCloseButtonClicked();
+            return false;
+        }
+
         Land landForUpgrade = null;
         int landRegenUnitId = -1;
         LandStore.Instance.GetConstructionLand(out landForUpgrade, out landRegenUnitId);
@@ -173,12 +188,12 @@
 					CityLayoutController.Instance.OnLandClicked (-1, false);
 					KrakenScreenController.Instance.HideDialogs();
 				});
-			return;
+			return false;
             }
         }
 
-		// Counts rows parented so far, locked and max rows included, despite the name. It is only
-		// tested for > 0, so a divider goes before every row except the first.
+		// Counts rows parented so far, locked and max rows included, despite the name. A divider
+		// goes before every row except the first, and a final count of 0 means the list is blank.
 		int validBuildableCount = 0;
         foreach (Building building in constructableBuildings)
         {
@@ -186,10 +201,11 @@
 			int largestBuildingId = building.id;
             BuildingConstructability buildingConstructability = building.GetConstructability(this.buildingLandId, 1);
 			// There are three cases. Visible but unavailable gives a locked row. Available with
-			// current count below max gives a build row. A count equal to max gives a max row, but
-			// only if the building is visible or at least one is built. Any other combination gets
-			// no row. For example, unavailable, invisible, 0/0 reaches the third branch and is
-			// skipped because it is invisible with none built.
+			// current count below max gives a build row. A count at or above max gives a max row,
+			// but only if the building is visible or at least one is built. A count above max, such
+			// as 3/2, is shown like 2/2 so that the building does not vanish from the list. Any
+			// other combination gets no row. For example, unavailable, invisible, 0/0 reaches the
+			// third branch and is skipped because it is invisible with none built.
 			if (!buildingConstructability.available && buildingConstructability.visible)
             {
                 BuildingListDialogItemController buildingItem = itemPool.GetObject<BuildingListDialogItemController>();
@@ -215,7 +231,7 @@
                 buildingItem.transform.SetParent(listView, false);
                 validBuildableCount++;
             }
-            else if (buildingConstructability.currentBuiltCount == buildingConstructability.maxBuiltCount)
+            else if (buildingConstructability.currentBuiltCount >= buildingConstructability.maxBuiltCount)
             {
                 if (buildingConstructability.visible || buildingConstructability.currentBuiltCount > 0)
                 {
@@ -245,7 +261,16 @@
             validBuildableCount++;
         }
 
+        // There were no candidates, or every one of them was skipped. A blank list is a dead end,
+        // so the dialog closes just as it does when the land is gone.
+        if (validBuildableCount == 0)
+        {
+            OnCloseButtonClicked();
+            return false;
+        }
+
         StartCoroutine(UpdateScrollability(resetScrollViewNormalizedPosition));
+        return true;
     }
 
     private IEnumerator UpdateScrollability(bool resetNormalizedPosition)
